When a base-table lookup for the voucher screens fails (times, regions, streets, goods, weights or packings), the caller gets back whatever raw Entity Framework exception came out of the query. Usually that is a generic "see the inner exception" message that does not say which lookup broke or, for streets, which region was asked for. The wanted outcome is that a failed read of one of these lookups surfaces as a data exception. Its message should name the table being read, include the region id where one applies, and carry the real underlying cause. The original exception should stay attached as the inner exception. Callers that catch the general data exception type keep working. A caller catching a narrower Entity Framework type would no longer see it.

Six of the lookup methods in `BaseTablesService` follow the same pattern: `Times`, `Regions`, `Streets`, `Goods`, `Weights` and `Packings`. Each takes a fresh context from `DbInstance` and builds a projection. It materialises the projection with `ToList()` inside the `ServiceResult.GetSuccessful` call. Nothing in any of them catches anything, so any failure inside `ToList()` leaves the method unchanged. That covers an unreachable server, a failed open, a missing table or a command timeout. Since the methods are async, the exception rides on the returned task and is rethrown wherever the controller awaits it.

The problem is what that exception says. Entity Framework's own wrappers tend to carry messages such as "An error occurred while executing the command definition. See the inner exception for details." The useful text sits one or two levels down. Nothing in the outer exception says whether the voucher times, the regions or the packings were being read. Several controller actions are thin pass-throughs to these methods, so a failure logged higher up points at no particular lookup. For `Streets` the missing context is worse, because the failing query depends on `regionId` and that value is lost.

I want every one of these six reads to fail with a message that names the table and the cause. For `Streets` it should also name the region. The original exception must stay reachable for anyone who needs the full stack. The natural shape is a try/catch around each existing return. The catch rethrows a new exception built from a small private helper, so the message format lives in one place instead of six copies.

Which exception type to catch matters. Catching `Exception` would also swallow and rewrap things that are not data-access failures. It would also turn every failure into one type, which is more of a behaviour change than I want. The EF6 failures that come out of query execution and connection opening derive from `System.Data.DataException`, through `EntityException` and its command-execution subclass. So I catch `System.Data.DataException` and throw a new `System.Data.DataException` with the original as inner exception. Any caller that catches `DataException` today still catches the new one. Code that catches the narrower `EntityException` or `EntityCommandExecutionException` would not. That difference belongs in the task description. I do not expect such catches in the controllers, but it still has to be checked before relying on it.

For the message I use `ex.GetBaseException().Message`. That walks down the inner-exception chain to the innermost cause, which for a provider failure is typically the provider's own text. This is exactly the part the outer EF message hides. The helper prefixes it with "Could not read " and the description of what was being read. I fully qualify `System.Data.DataException` rather than adding a using directive. That keeps the change confined to the helper and the six methods, and it avoids any ambiguity next to `System.Data.Entity`, which the file already imports.

The helper takes a plain description string rather than a table name alone. Most calls pass the DbSet name as it appears in the query: `VoucherTimes`, `Regions`, `VoucherGoods`, `VoucherWeight` and `VoucherPacking`. The `Streets` call passes "VoucherPasswayToRegion for regionId " followed by the value, so the region that triggered the failure appears in the text. Using the DbSet names keeps the messages easy to match against the code that produced them.

Take `Streets(7)` with the database unreachable. Today the awaiting controller receives an `EntityException` whose own message only says the underlying provider failed on open. The real reason sits in its inner exception, and nothing mentions regions or 7. With the new lines it receives a `DataException` whose message reads "Could not read VoucherPasswayToRegion for regionId 7: " followed by the innermost provider message. Its `InnerException` is that same `EntityException`, unchanged.

A second example is `Streets(7)` when the database is fine but region 7 has no streets. Nothing changes here: the query returns an empty list, `ToList()` yields zero items and the method reports success as before. The doc comment on `Streets` already says an unknown region is an empty success, and that stays true. The try block only changes what happens when an exception is thrown. Successful results, the success message constant and the Persian caption string are untouched in every method.

Some methods are deliberately left alone. `Weights2` returns a deferred, untracked query. Its doc comment already says the query runs only when the caller enumerates it, so a try/catch inside the method would never see a failure. That comment stays accurate and needs no change. `Peronalities` builds its list in memory and cannot fail on data access. `USSDGoods` delegates to `UssdServices`, whose error behaviour is its own concern and probably already shaped there.

One subtlety is where the `DbInstance` read sits. I keep `var db = DbInstance;` outside the try. Constructing the context does not touch the database, and EF defers connection and configuration checks until the first query. Those checks happen inside `ToList()`, within the try. So a missing or bad connection string that surfaces as a `DataException` during the query is covered. Anything that is not a `DataException` passes through exactly as it does now.

A test should pin down several things. Point the context at an unreachable database. Each of the six methods should then fault with a `DataException` whose message starts with "Could not read" and contains the table name. For `Streets`, it should also contain the requested region id. `InnerException` should be the original EF exception. A successful call should return the same result shape as before, including `VoucherRegionId` for regions and `StreetId` for streets. An unknown region should still give an empty, successful list rather than an error.

@@ -20,14 +20,30 @@
         {
             get { return new ElrarelEntities(); }
         }
+        /// <summary>
+        /// Builds the exception thrown when a base table cannot be read: the message names what was
+        /// being read plus the innermost cause, and the original exception stays as InnerException.
+        /// </summary>
+        private static System.Data.DataException ReadFailed(string what, System.Data.DataException ex)
+        {
+            return new System.Data.DataException(
+                "Could not read " + what + ": " + ex.GetBaseException().Message, ex);
+        }
         public static async Task<ServiceResult> Times()
         {
             var db = DbInstance;
-            return ServiceResult.GetSuccessful(
-                Const.MESSAGE_SUCCESS,
-                (from t in db.VoucherTimes
-                 select new { VoucherTimeId = t.VoucherTimeId, Title = t.Title }).ToList(),
-                 "پيام سيستم");
+            try
+            {
+                return ServiceResult.GetSuccessful(
+                    Const.MESSAGE_SUCCESS,
+                    (from t in db.VoucherTimes
+                     select new { VoucherTimeId = t.VoucherTimeId, Title = t.Title }).ToList(),
+                     "پيام سيستم");
+            }
+            catch (System.Data.DataException ex)
+            {
+                throw ReadFailed("VoucherTimes", ex);
+            }
         }
         /// <summary>
         /// The region key goes out as VoucherRegionId; callers read that name, so renaming the
@@ -36,11 +52,18 @@
         public static async Task<ServiceResult> Regions()
         {
             var db = DbInstance;
-            return ServiceResult.GetSuccessful(
-                Const.MESSAGE_SUCCESS,
-                (from t in db.Regions
-                 select new { VoucherRegionId = t.RegionId, Title = t.Title }).ToList(),
-                 "پيام سيستم");
+            try
+            {
+                return ServiceResult.GetSuccessful(
+                    Const.MESSAGE_SUCCESS,
+                    (from t in db.Regions
+                     select new { VoucherRegionId = t.RegionId, Title = t.Title }).ToList(),
+                     "پيام سيستم");
+            }
+            catch (System.Data.DataException ex)
+            {
+                throw ReadFailed("Regions", ex);
+            }
         }
         /// <summary>
         /// StreetId carries PasswayToRegionId. An unknown regionId yields an empty list, still
@@ -49,21 +72,35 @@
         public static async Task<ServiceResult> Streets(int regionId)
         {
             var db = DbInstance;
-            return ServiceResult.GetSuccessful(
-                Const.MESSAGE_SUCCESS,
-                (from p in db.VoucherPasswayToRegion
-                 where p.RegionId == regionId
-                 select new { StreetId = p.PasswayToRegionId, Title = p.Title }).ToList(),
-                 "پيام سيستم");
+            try
+            {
+                return ServiceResult.GetSuccessful(
+                    Const.MESSAGE_SUCCESS,
+                    (from p in db.VoucherPasswayToRegion
+                     where p.RegionId == regionId
+                     select new { StreetId = p.PasswayToRegionId, Title = p.Title }).ToList(),
+                     "پيام سيستم");
+            }
+            catch (System.Data.DataException ex)
+            {
+                throw ReadFailed("VoucherPasswayToRegion for regionId " + regionId, ex);
+            }
         }
         public static async Task<ServiceResult> Goods()
         {
             var db = DbInstance;
-            return ServiceResult.GetSuccessful(
-                Const.MESSAGE_SUCCESS,
-                (from t in db.VoucherGoods
-                 select new { VoucherGoodId = t.VoucherGoodId, Title = t.Title }).ToList(),
-                 "پيام سيستم");
+            try
+            {
+                return ServiceResult.GetSuccessful(
+                    Const.MESSAGE_SUCCESS,
+                    (from t in db.VoucherGoods
+                     select new { VoucherGoodId = t.VoucherGoodId, Title = t.Title }).ToList(),
+                     "پيام سيستم");
+            }
+            catch (System.Data.DataException ex)
+            {
+                throw ReadFailed("VoucherGoods", ex);
+            }
         }
         public static async Task<ServiceResult> USSDGoods()
         {
@@ -72,11 +109,18 @@
         public static async Task<ServiceResult> Weights()
         {
             var db = DbInstance;
-            return ServiceResult.GetSuccessful(
-                Const.MESSAGE_SUCCESS,
-                (from t in db.VoucherWeight
-                 select new { VoucherWeightId = t.VoucherWeightId, Title = t.Title }).ToList(),
-                 "پيام سيستم");
+            try
+            {
+                return ServiceResult.GetSuccessful(
+                    Const.MESSAGE_SUCCESS,
+                    (from t in db.VoucherWeight
+                     select new { VoucherWeightId = t.VoucherWeightId, Title = t.Title }).ToList(),
+                     "پيام سيستم");
+            }
+            catch (System.Data.DataException ex)
+            {
+                throw ReadFailed("VoucherWeight", ex);
+            }
         }
         /// <summary>
         /// The query is deferred and untracked: it runs only when the caller enumerates it, so the
@@ -90,11 +134,18 @@
         public static async Task<ServiceResult> Packings()
         {
             var db = DbInstance;
-            return ServiceResult.GetSuccessful(
-                Const.MESSAGE_SUCCESS,
-                (from t in db.VoucherPacking
-                 select new { VoucherPackingId = t.VoucherPackingId, Title = t.Title }).ToList(),
-                 "پيام سيستم");
+            try
+            {
+                return ServiceResult.GetSuccessful(
+                    Const.MESSAGE_SUCCESS,
+                    (from t in db.VoucherPacking
+                     select new { VoucherPackingId = t.VoucherPackingId, Title = t.Title }).ToList(),
+                     "پيام سيستم");
+            }
+            catch (System.Data.DataException ex)
+            {
+                throw ReadFailed("VoucherPacking", ex);
+            }
         }
         /// <summary>
         /// The list is built in memory, not read from the database, and always holds exactly ids 1
